When a name written to or read from the XML is wrong for the other side, nothing shows which protocol target was in force or how the name was chosen. A null protocol is ignored silently, the shared converter can be switched for every caller without trace, and unmapped names pass through unannounced. Make these decisions visible in the standard .NET trace output, with suspicious cases distinguishable from routine ones. It must be off by default and enabled through a trace switch called "ProtocolConverter". Converted names and protocol behaviour must stay exactly as they are.

The converter makes three kinds of decision, and all of them are silent. setProtocol picks a target and turns name mapping on or off, convertForEncode picks the name for a type, and convertForDecode picks the local name for a received one. If any of these goes the wrong way, the symptom probably appears much later, as a type that cannot be found on one side or the other, and by then the reason is gone.

The fallbacks are where the information is lost. At the end of convertForEncode the condition is !mConversionNeeded || converted == null, so two different situations share one assignment: mapping is off, which is normal, or mapping is on and no v10 name was found, which may be a gap. The caller gets currentClass.FullName in both cases. The end of convertForDecode has the same shape and hands back currentClassName. I want to keep those results and only say which situation applied.

The target itself matters just as much. The shared instance is built with "1.0", and one setProtocol call on it changes what every user of getConverter gets. The array, map and struct decoders and the encoders all go through that instance, so a single unexpected call explains failures in places that have nothing to do with the caller. A line giving the old target, the new target and the mapping state is the most useful diagnostic here.

A null argument to setProtocol returns early and leaves everything in place. That is deliberate, and I do not want to make it throw. But a caller who passes null probably believes that a protocol has been set, so I report it as a warning together with the target that remains. For a converter constructed with null, the text says that the target is none and mapping is off.

For the mechanism I choose System.Diagnostics with a TraceSwitch. It is in the standard library, needs no new dependency, and its level is off unless the configuration says otherwise, so a running installation sees no new output. Throwing on a doubtful name would be a behaviour change, and writing to the console would be a nuisance for hosts that have none. The calls to Trace only take effect when the build defines TRACE, which is the usual setting but still has to be checked for this project.

Levels need some care, because encoding and decoding run for each array, map and struct. Ordinary conversions are therefore verbose, a changed target is informational, and only doubtful cases are warnings. The two conversion helpers return at once when warnings are disabled, so neither the type checks nor the string building cost anything by default. That is also safe for the verbose messages, since a switch that does not allow warnings cannot allow verbose output.

On the encoding side, warning about each unmapped type would be noise. Element types such as System.String probably pass through all the time under their .NET names. I warn only when mapping is on, no v10 name was found, and the type is either an exception or lives in the same assembly as the converter. Exceptions belong there because ThrowableEncoder asks for a name for whatever was thrown, and a peer that expects v10 names is unlikely to know a .NET exception name.

Take System.ArgumentException with the target at "1.0". Today convertForEncode returns "System.ArgumentException" and says nothing. Afterwards it returns the same string, and with the switch at warning level the trace contains a message that "System.ArgumentException" has no v10 name and is written unchanged while the target is "1.0" (mapping on). With the target at "1.3" the returned name is also the same, but the message becomes a verbose one, because passing the name through is then the intended result.

On the decoding side the interesting mistake is a v10 name that falls through. This happens when mapping is off although the sender still uses v10 names, or when mapping is on and the sender uses a name that the lookup does not know. I recognise such names by the package part of v10_SSO_TOKEN, plus v10_EXCEPTION and v10_SSO_SESSION_INFO, which I compare whole. Deriving the package from the existing field avoids a second literal that could drift. The comparison is ordinal, so culture settings cannot influence it.

Suppose the target is "1.3" and the received name equals v10_SSO_TOKEN. Today the method returns that v10 name untouched and silently, and whoever looks the type up probably fails. Afterwards the return value is still that v10 name, but a warning states that it is a v10 name without a local match and that the target is "1.3" (mapping off). That points straight at the mismatch. A received System.String stays a verbose message under either target.

A null name in convertForDecode returns null before anything else, and I leave that order alone. All three decoders pass a value taken from attrs[TYPE_ATTR], so null probably means that the attribute is absent from the element. I make this a warning too. If it turns out that some documents legitimately omit the type, lowering that one message is trivial.

Initialisation order is the one real trap. The shared instance is created in a static initialiser, its constructor calls setProtocol, and setProtocol now consults the switch. Static initialisers run in textual order, so the switch has to stand before singleCon, exactly like MY_PROTOCOL_VERSION; otherwise type initialisation fails with a null reference. I place it directly after that field and say so in its comment. A malformed switch value in the configuration can also surface at that moment, which is a cost of any configured switch.

Threads deserve a thought because the shared instance is mutable and has no locking around these fields. If another thread calls setProtocol during a conversion, the trace text may describe the newer target rather than the one used for that name. I accept this for diagnostics instead of adding a lock to each conversion. The returned value is computed before the helper is called and is never touched by it, so tracing cannot alter the result.

A test should attach a listener to Trace, set the switch level through the configuration, and pin down both output and results. It should cover setProtocol with null, with a new target and with a repeated one, an unmapped exception under "1.0", a v10 name under "1.3", and a null name on decoding. The same conversions should also run with the switch off, checking that the names are identical and that the listener receives nothing. That last check is the one that protects existing installations.

@@ -34,9 +34,17 @@
 		/// </param>
 		public virtual void  setProtocol(System.String targetProtocol)
 		{
+			// Kept for the trace output only.
+			System.String previousProt = mTargetProt;
+			bool previousNeeded = mConversionNeeded;
+			
 			// A null protocol is ignored, leaving the previous target and mapping state in place.
 			if (targetProtocol == null)
 			{
+				if (converterSwitch.TraceWarning)
+				{
+					writeTrace("setProtocol ignores a null protocol; the target stays " + describeTarget(previousProt, previousNeeded));
+				}
 				return ;
 			}
 			
@@ -51,6 +59,18 @@
 			{
 				mTargetProt = targetProtocol;
 				mConversionNeeded = true;
+			}
+			
+			if (!targetProtocol.Equals(previousProt))
+			{
+				if (converterSwitch.TraceInfo)
+				{
+					writeTrace("setProtocol changes the target from " + describeTarget(previousProt, previousNeeded) + " to " + describeTarget(mTargetProt, mConversionNeeded));
+				}
+			}
+			else if (converterSwitch.TraceVerbose)
+			{
+				writeTrace("setProtocol repeats the target " + describeTarget(mTargetProt, mConversionNeeded));
 			}
 		}
 		
@@ -116,6 +136,76 @@
 			return mConversionNeeded;
 		}
 		
+		/// <summary> Writes one line to the trace listeners. Callers check the switch first.
+		/// </summary>
+		private static void writeTrace(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ProtocolConverter");
+		}
+		
+		/// <summary> Describes a protocol target and its mapping state for the trace output.
+		/// </summary>
+		private static System.String describeTarget(System.String protocol, bool needed)
+		{
+			System.String name = (protocol == null) ? "none" : "\"" + protocol + "\"";
+			return name + (needed ? " (mapping on)" : " (mapping off)");
+		}
+		
+		/// <summary> Reports the name chosen for a type that is being written. A type without a
+		/// v10 name is a warning only while mapping is on, and only for exceptions and types of
+		/// this assembly; other types pass through routinely.
+		/// </summary>
+		private void traceEncode(System.Type currentClass, System.String wireName, bool mapped)
+		{
+			if (!converterSwitch.TraceWarning)
+			{
+				return;
+			}
+			
+			if (!mapped && mConversionNeeded && (typeof(System.Exception).IsAssignableFrom(currentClass) || typeof(ProtocolConverter).Assembly.Equals(currentClass.Assembly)))
+			{
+				writeTrace("Encode: \"" + wireName + "\" has no v10 name and is written unchanged; the target is " + describeTarget(mTargetProt, mConversionNeeded));
+			}
+			else if (converterSwitch.TraceVerbose)
+			{
+				writeTrace("Encode: \"" + currentClass.FullName + "\" is written as \"" + wireName + "\"");
+			}
+		}
+		
+		/// <summary> Reports the local name chosen for a received one. A v10 name that was not
+		/// translated is a warning: either mapping is off or the name is not a known one.
+		/// </summary>
+		private void traceDecode(System.String receivedName, System.String localName, bool mapped)
+		{
+			if (!converterSwitch.TraceWarning)
+			{
+				return;
+			}
+			
+			if (!mapped && isV10Name(receivedName))
+			{
+				writeTrace("Decode: v10 name \"" + receivedName + "\" has no local match and is returned unchanged; the target is " + describeTarget(mTargetProt, mConversionNeeded));
+			}
+			else if (converterSwitch.TraceVerbose)
+			{
+				writeTrace("Decode: \"" + receivedName + "\" is read as \"" + localName + "\"");
+			}
+		}
+		
+		/// <summary> Tells whether a name looks like a v10 name, known or not. Used for the trace
+		/// output only.
+		/// </summary>
+		private bool isV10Name(System.String name)
+		{
+			// These two lie outside the package that the other names share.
+			if (v10_EXCEPTION.Equals(name) || v10_SSO_SESSION_INFO.Equals(name))
+			{
+				return true;
+			}
+			System.String v10Package = v10_SSO_TOKEN.Substring(0, v10_SSO_TOKEN.LastIndexOf('.') + 1);
+			return System.String.CompareOrdinal(name, 0, v10Package, 0, v10Package.Length) == 0;
+		}
+		
 		public virtual System.String convertForEncode(System.Type currentClass)
 		{
 			System.String converted = null;
@@ -227,6 +317,11 @@
 			if (!mConversionNeeded || converted == null)
 			{
 				converted = currentClass.FullName;
+				traceEncode(currentClass, converted, false);
+			}
+			else
+			{
+				traceEncode(currentClass, converted, true);
 			}
 			return converted;
 		}
@@ -243,6 +338,10 @@
 			if (currentClassName == null)
 			{
 				// A null name returns null before the mapping flag is looked at.
+				if (converterSwitch.TraceWarning)
+				{
+					writeTrace("Decode: no type name was given; null is returned");
+				}
 				return null;
 			}
 			
@@ -349,6 +448,11 @@
 			if (!mConversionNeeded || converted == null)
 			{
 				converted = currentClassName;
+				traceDecode(currentClassName, converted, false);
+			}
+			else
+			{
+				traceDecode(currentClassName, converted, true);
 			}
 			return converted;
 		}
@@ -358,6 +462,12 @@
 		/// calls Equals on it, and type initialization would fail.
 		/// </summary>
 		private static System.String MY_PROTOCOL_VERSION = "1.3";
+		/// <summary>
+		/// Controls the trace output of this class and is off unless configured. Warning shows
+		/// doubtful names and ignored protocols, Info adds target changes, and Verbose adds every
+		/// conversion. setProtocol reads it, so it too must stay above singleCon.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch converterSwitch = new System.Diagnostics.TraceSwitch("ProtocolConverter", "Protocol target and type name conversion");
 		//The singleton converter
 		private static ProtocolConverter singleCon = new ProtocolConverter("1.0");
 	}
